Sign-up activities in the activity list always show their fee as a number followed by "元". A free activity therefore reads "费用：0元", and a price sent as "0.00" reads "0.00元". The fee figure also gets no colour of its own, unlike the status and count labels. Free sign-up activities should read "免费" by default, and any page that prefers the plain numeric text should be able to switch that off. Sign-up fees should be drawn in the list's fee colour so they stand out and never inherit a colour from another row.

Today the sign-up branch of InitItemData (phase 0) writes "费用：" into LabelVarName. It then fills LabelVarContent with d.price + "元". The only special case is a null price, which is replaced with "0" and written back into the data object. A free activity with a null price therefore shows "0元". One sent as "0" shows "0元", and one sent as "0.00" shows "0.00元". None of these tells the user plainly that the activity costs nothing, and that is the piece of information a sign-up row exists to convey.

The colour handling is uneven. The class declares feiyongColor next to the other label colours, and it is never applied. The sign-up branch sets the state label to baoMingColor but leaves the colour of LabelVarContent alone. The other branch sets LabelVarContent to normalColor. Rows are probably reused as the list scrolls and pages load. In that case a sign-up row drawn into an item that earlier showed a news count keeps normalColor, while a freshly created one keeps whatever the prefab has. The fee text can look different from row to row for no reason.

The wanted behaviour has two parts. A sign-up row whose price is blank or numerically zero reads "免费" after "费用：". Every sign-up fee, free or not, is coloured with feiyongColor, so the colour is always set explicitly on that label. The free wording should be the default, since it is the clearer display. A page that needs the old numeric text can turn it off through a public setter in the style of SetListTopHight, a void method taking a single value and storing it in a private field. I call it SetShowFreeLabel, and it takes a bool. The only existing caller sets up the list with SetListTopHight(0) and nothing else, so it picks up the new default with no change on its side.

For the price text I add a private helper, GetPriceText, which returns "免费" when the option is on and the price counts as free. Otherwise it returns exactly what the row shows today, the price followed by "元". Keeping the non-free path as plain concatenation means a price such as "35" or "12.5" still renders as "35元" or "12.5元". A price string that is not a number, which the server could conceivably send, also renders exactly as before.

Deciding what "free" means is the real judgement here. A plain comparison with "0" would miss "0.00", "0.0" and stray whitespace. So a separate static helper, IsFreePrice, first treats null, empty and whitespace-only strings as free. It then tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and treats a parsed value of zero as free. The invariant culture matters because the price comes from search data, not from the device's locale. On a device whose culture uses a comma as the decimal separator, a culture-sensitive parse could read "0.00" differently or reject it. NumberStyles.Number allows surrounding whitespace, a sign and a decimal point, which covers the forms a price realistically takes. Decimal avoids any floating-point doubt about exact zero. A string that does not parse is deliberately not free, so odd data is shown as it is and never hidden behind "免费".

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in beside the existing System, System.Collections.Generic and UnityEngine ones. Nothing outside the standard library is needed. ObletroTool.SetChildLabelText already returns the UILabel it fills, since the branch assigns its result to uiLabel, so setting .color on that result follows the pattern the other labels already use.

I keep the existing null handling, which sets d.price to "0" and writes it back, unchanged. Its comment says later renders of the same item also see "0". Other code may rely on that mutated value, and the feature gives no reason to change it. With the free label on, the "0" written back then yields "免费" through the same helper. With the label off, it yields "0元" exactly as before.

A few comments have to follow the new behaviour. The comment before the phase branch says phase 0 is shown "with price and days left". I extend it to say that a blank or zero price reads "免费" unless the option is off. The header comment describes what InitItemData builds for each row, so it gains a sentence naming the free label and the setter that disables it. feiyongColor gets a short doc comment saying it colours the sign-up fee text, since until now nothing explained its purpose.

Here is how the new field and setter look. The field showFreeLabel defaults to true and sits with the other private state near the colour fields. The setter follows SetListTopHight, with a Chinese summary line like the file's other public members.

Consider a sign-up row whose price is null. Today d.price becomes "0" and LabelVarContent reads "0元", in whatever colour the label last had. Afterwards d.price still becomes "0", the label reads "免费", and its colour is feiyongColor. A price of "0.00" reads "0.00元" today and "免费" afterwards. A price of "35" reads "35元" in both cases, now always in feiyongColor. A price of "abc" reads "abc元" in both cases, because it fails to parse and so is not free. After SetShowFreeLabel(false), the "0" case reads "0元" again, though still in the fee colour.

One edge case deserves a note. With the option off and a price of "" or "   ", the label reads "元" or "   元". That matches today's concatenation exactly, so turning the option off truly restores the old text. With the option on, both of those read "免费", which is the sensible reading of a missing fee on a sign-up row. A negative zero such as "-0" parses to zero and counts as free, which is harmless.

The other branch is untouched. Phases 1 and above still set LabelVarContent to the news count in normalColor, and the state, video and remaining-days labels behave as before. The free option only affects phase 0, because only those rows show a fee at all. The date line, the star sprite, the click parameter and the paging overrides are unaffected.

A test should check IsFreePrice for null, "", "  ", "0", "0.00", " 0 " and "-0", all true, and for "35", "0.5" and "abc", all false. It should run once under a culture with a comma decimal separator to confirm that "0.00" is still free. For GetPriceText it should check that "0" gives "免费" by default and "0元" after SetShowFreeLabel(false), and that "35" gives "35元" either way. A row-level check should confirm that a phase-0 item drawn after a phase-1 item ends with LabelVarContent in feiyongColor and not normalColor.

I prefer this to the obvious alternative of replacing the null default with "免费" directly in d.price. That would store display text in the data object, which the existing comment says later renders read back. It would also still miss "0" and "0.00" as they arrive from the server. Keeping the decision in a helper that only formats leaves the data as it is and handles every zero form in one place.

@@ -2,11 +2,14 @@
  * Fills one row of a scrolling list of activities from search data and decides how many rows fit
  * on screen and when the next page should load. The base UIList calls the overrides.
  * GetScreenCanShowRowCount and PreRefreshCondition drive paging, and InitItemData builds each row.
+ * A sign-up row whose price is blank or zero reads "免费" in the fee colour; SetShowFreeLabel(false)
+ * brings back the plain numeric price text.
  * SetEmptyResultUI adds a placeholder whose button opens the activity main page. A row click
  * passes the activity id, stored on the row by InitItemData, to the detail page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ActiviyUIList : UIList
@@ -23,7 +26,16 @@
 
     private Color32 jieshuColor = new Color32(0x96, 0x96, 0x96, 0xff);
 
+    /// <summary>
+    /// Colour of the fee text on sign-up rows, free or not.
+    /// </summary>
     private Color32 feiyongColor = new Color32(0x51, 0xD2, 0xBE, 0xff);
+
+    /// <summary>
+    /// Whether a sign-up activity with a blank or zero price shows "免费" instead of the numeric
+    /// price. Set by SetShowFreeLabel; on by default.
+    /// </summary>
+    private bool showFreeLabel = true;
 
     private Color32 normalColor = new Color32(0x7A, 0x7A, 0x7A, 0xff);
 
@@ -36,6 +48,15 @@
     public void SetListTopHight(int height)
     {
         this.listTopHeight = height;
+    }
+
+    /// <summary>
+    /// 设置免费活动是否显示“免费”
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowFreeLabel(bool show)
+    {
+        this.showFreeLabel = show;
     }
 
     /// <summary>
@@ -123,6 +144,7 @@
         UILabel uiLabel;
         // Phase 0 is shown as sign-up with price and days left, phase 1 as in progress, and any
         // other value as ended. Phases 1 and above show news and video counts instead of a price.
+        // A sign-up price that is blank or zero reads "免费" unless showFreeLabel is off.
         if (d.phase == 0)
         {
             uiLabel = ObletroTool.SetChildLabelText(itemFrefab, "LabelState", "报名中", true, 14);
@@ -134,7 +156,9 @@
                 // also see "0".
                 d.price = "0";
             }
-            uiLabel = ObletroTool.SetChildLabelText(itemFrefab, "LabelVarContent", d.price + "元", true, 14);
+            uiLabel = ObletroTool.SetChildLabelText(itemFrefab, "LabelVarContent", this.GetPriceText(d.price), true, 14);
+            // Always set, so a reused row never keeps the colour of a news count.
+            uiLabel.color = this.feiyongColor;
             ObletroTool.SetChildLabelText(itemFrefab, "LabelShipin", string.Empty, true, 14);
             ObletroTool.SetChildLabelText(itemFrefab, "LabelRest", "剩余：" + d.rest + "天", true, 14);
         }
@@ -169,6 +193,45 @@
        
     }
 
+    /// <summary>
+    /// Text shown after "费用：" on a sign-up row: "免费" for a free activity when showFreeLabel is
+    /// on, otherwise the price followed by "元".
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    private string GetPriceText(string price)
+    {
+        if (this.showFreeLabel && IsFreePrice(price))
+        {
+            return "免费";
+        }
+
+        return price + "元";
+    }
+
+    /// <summary>
+    /// True when the price is null, empty, whitespace or parses to zero, such as "0" or "0.00".
+    /// Parsing uses the invariant culture because the price comes from search data, not from the
+    /// device. A price that does not parse as a number is not treated as free.
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    private static bool IsFreePrice(string price)
+    {
+        if (price == null || price.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        decimal value;
+        if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return value == 0;
+        }
+
+        return false;
+    }
+
     private void Click(GameObject obj)
     {
         var pageArgs = new Dictionary<string, object>();
